The theme form only works safely when it is opened from the main board. If it is created with any other form, or with no form at all, it opens normally but throws a NullReferenceException as soon as it closes. It also keeps pointing at the main board after that board may have been torn down, and on closing it would still try to turn that board's menu strip back on. The form should close cleanly in both cases, restoring the menu strip only when a live main board opened it. Opening it from the main board must behave exactly as it does now.

Today the constructor keeps its caller with an as-cast into mainForm, and the close handler does nothing but `this.mainForm.EnableMenuStrip = true`. The comment in the constructor admits the weakness: any calling form that is not a FrmMainBoard, and a null argument as well, leaves mainForm null, so closing throws. The field's summary says the same thing from the other side, that the close handler relies on the field being non-null. The failure is also delayed. Construction, showing and palette changes all succeed, and only closing fails, which is the worst moment for it because FormClosed runs however the form closes.

The second gap is lifetime. The reference to the board is taken once and never checked again. If the theme form is shown modeless and the board closes and is disposed first, the theme form later writes EnableMenuStrip on a disposed form. What that property does on a disposed board depends on its implementation. It probably touches the menu strip control, so at best it is wasted work and at worst it throws ObjectDisposedException.

I could make the constructor reject a caller that is not a FrmMainBoard and throw straight away. That would surface the mistake early, but it would make the form impossible to reuse from anywhere else, even though nothing in it needs the board except the single line that restores the menu strip. Themes are applied to this form's own controls. So I treat "no main board" as a valid situation. The form opens, works, and on closing simply has no menu strip to restore. The main board constructs it with `this`, and the tests pass their board, so both callers keep exactly today's behaviour.

For the lifetime problem I subscribe to the board's Disposed event when mainForm is set, and a new MainForm_Disposed handler drops the reference. A single small ReleaseMainForm helper does the detaching: it unsubscribes from Disposed and sets mainForm to null, and it does nothing if the field is already null, so calling it twice is harmless. I would rather have one place that knows how to let go of the board than repeat the unsubscribe in three handlers.

The close handler copies mainForm into a local first and returns at once if it is null. Otherwise it releases the board, so the board no longer holds this form through the event, and then checks `board.IsDisposed || board.Disposing` before setting EnableMenuStrip. The Disposed handler should normally have cleared the field already. The extra check covers the window in which the board is in the middle of disposing but has not yet raised Disposed, and it costs nothing. Releasing before the write also means that a second FormClosed, or a later disposal, finds nothing left to do.

Subscribing to the board's event creates a reference from the board back to this form, and that has to be undone on every path. Closing the form undoes it in the close handler. A FrmTheme that is constructed but never shown never raises FormClosed, though, so the Dispose override also calls ReleaseMainForm when disposing is true. It does this before the existing disposal of components and before `base.Dispose`. Without this, a discarded theme form would stay reachable from the board until the board itself went away, and the Disposed handler would then run on an already disposed form. The summary on Dispose changes to say that the link to the board is also released only on explicit disposal.

Two examples with concrete values. Suppose the form is built with a plain Form as caller. Under the present lines mainForm is null, and closing throws a NullReferenceException out of FrmTheme_FormClosed. Under the new lines the as-cast still yields null, no subscription is made, and the close handler returns at its first check, so the form closes quietly. Now suppose it is built with a FrmMainBoard that is then disposed while the theme form is open. Today the close handler writes EnableMenuStrip = true on a disposed board. With the change, MainForm_Disposed has already set mainForm to null, and closing returns without touching the board. In the ordinary case, a live board that stays open, closing still sets EnableMenuStrip to true exactly as it does now.

Several comments become false and need mending. The constructor comment says callers must pass a FrmMainBoard. The field summary says the handler relies on a non-null value. The header sentence promises that closing always turns the calling board's menu strip back on. Each is reworded to describe the new conditions. Nothing else moves. The palette switches, the constructor's selection of index 0 in both lists, the item order and InitializeComponent all stay as they are, and the subscription sits before InitializeComponent, so the order in which the handlers fire does not change.

Disposing and IsDisposed are ordinary Control properties, and Disposed is the standard component event, so no new import is needed. The EventHandler type is already used in this form for the list handlers, and removing a delegate built from the same method and target detaches the matching subscription.

A test should pin down four cases. Constructing with a non-board form, or with null, and closing must not throw. Constructing with a board and closing must still leave its EnableMenuStrip set to true. Disposing the board before closing the theme form must not throw, and must leave the board untouched. Disposing a theme form that was never shown must detach it, so that disposing the board afterwards does not call back into it.

@@ -3,7 +3,8 @@
  * list sets the palette of the two buttons, the first two labels and the two lists that drive
  * theming. The background list sets the palette of the panel that fills the form. The constructor
  * builds the controls and then selects the first entry of both lists, so their handlers apply the
- * Global palette at once. Closing the form turns the calling main board's menu strip back on.
+ * Global palette at once. Closing the form turns the calling main board's menu strip back on,
+ * provided the form was opened from a main board and that board is still alive.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 		private KryptonComboBox kryptonComboBox1;
 		private KryptonLabel kryptonLabel3;
 		/// <summary>
-		/// Set only when the calling form is a FrmMainBoard; the close handler relies on it being
-		/// non-null.
+		/// Set only when the calling form is a FrmMainBoard, and cleared again once that board is
+		/// disposed or this form has closed. The close handler skips the menu strip while it is null.
 		/// </summary>
 		private FrmMainBoard mainForm;
 		private IContainer components;
@@ -36,9 +37,15 @@
 
 		public FrmTheme(Form callingForm)
 		{
-			// The as-cast gives null for any other form type, and closing would then throw a
-			// NullReferenceException, so callers must pass a FrmMainBoard.
+			// The as-cast gives null for a null or any other form type. Such a caller has no menu
+			// strip to restore, so the form still opens and simply leaves it alone on closing.
 			this.mainForm = (callingForm as FrmMainBoard);
+			if (this.mainForm != null)
+			{
+				// The board may be torn down while this form is still open, for example when it is
+				// shown modeless and the board closes first. Drop the reference when that happens.
+				this.mainForm.Disposed += new EventHandler(this.MainForm_Disposed);
+			}
 			this.InitializeComponent();
 			// This must follow InitializeComponent, which attaches the handlers. Moving from -1 to
 			// 0 raises SelectedIndexChanged, which applies Global to the controls and the panel.
@@ -50,7 +57,36 @@
 		private void FrmTheme_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Runs however the form closes, whether from the close box or code.
-			this.mainForm.EnableMenuStrip = true;
+			FrmMainBoard board = this.mainForm;
+			if (board == null)
+			{
+				return;
+			}
+			this.ReleaseMainForm();
+			if (board.IsDisposed || board.Disposing)
+			{
+				return;
+			}
+			board.EnableMenuStrip = true;
+		}
+
+		private void MainForm_Disposed(object sender, EventArgs e)
+		{
+			// The board is gone, so there is no menu strip left to turn back on.
+			this.ReleaseMainForm();
+		}
+
+		/// <summary>
+		/// Detaches from the main board so it no longer holds this form through its Disposed event.
+		/// Safe to call more than once.
+		/// </summary>
+		private void ReleaseMainForm()
+		{
+			if (this.mainForm != null)
+			{
+				this.mainForm.Disposed -= new EventHandler(this.MainForm_Disposed);
+				this.mainForm = null;
+			}
 		}
 
 		private void ComboBoxControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,11 +196,17 @@
 		}
 
 		/// <summary>
-		/// The designer container is released only on explicit disposal. The base form then
-		/// disposes the child controls.
+		/// The designer container and the link to the main board are released only on explicit
+		/// disposal. The base form then disposes the child controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A form that is disposed without ever being shown never raises FormClosed, so
+				// the board's Disposed subscription has to be dropped here as well.
+				this.ReleaseMainForm();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
